The special reward panel only behaves when it is set up once and claimed once. If a second reward type is set while another is showing, the first container stays on screen. If the type is then set to none, or a setup fails halfway, pressing claim can still mark a reward as collected that the player never received. Make each setup replace the previous one completely, and let only a fully prepared reward be claimed, once per setup. Pressing claim with nothing prepared should just close the panel and record nothing.

The panel keeps its state in loose fields: the public Type, plus saveID, rewards and rewardType. SetSpecialReward fills some of them depending on Type and switches containers on, and GiveReward later reads them back. Nothing ties these fields together, so GiveReward has no way to tell whether they describe one finished setup, half of one, or leftovers from an earlier one.

The most harmful result is the flag. GiveReward calls SecurePlayerPrefs.SetInt(saveID, 1) before it looks at Type at all. Whatever saveID holds at that moment is recorded as collected, even if the switch that follows has nothing to hand out. As the rewards are meant to be one-time, other code probably reads that flag to decide whether to offer the reward again, so a wrongly stored flag most likely costs the player the reward for good.

Take SetType(2) followed by SetType(0) and a press on claim. Today the first call sets saveID to "EquipmentStartupReward" and shows EquipmentContainer. The second sets Type to None, and that case only breaks, so saveID and the visible container survive. The press stores 1 under "EquipmentStartupReward", the None case does nothing, and the object deactivates. No treasure is opened, yet the equipment reward counts as taken. With the new lines the second call clears saveID and hides the container, the press finds nothing prepared, and the panel closes without storing anything.

Now take SetType(2) followed by SetType(1). Today LevelUpContainer comes on while EquipmentContainer and the chosen entry of EquipmentRewardTypes are still active, so two rewards overlap. Claiming stores the flag under "GemPerLevelRewards", opens the level-up chest and hides only LevelUpContainer, so the equipment objects are still switched on when the panel is next activated. Under the new lines the equipment objects are hidden before the level-up setup starts, and the claim covers the one reward the player actually sees.

A third path is a setup that throws. The existing comment says that Data must hold a GoldTreasure and a GemTreasure, because otherwise Clone throws. By then saveID already holds "GemPerLevelRewards" and rewards is a fresh empty list. If the panel is on screen and the player presses claim, the flag is stored and a treasure with no items is opened. The same weakness exists in the equipment case, where saveID is set and the container shown before the ships are examined.

I want one piece of state that says what can be claimed, and I want it to be set last. So I add a private preparedType that is None by default, is cleared at the start of every setup, and receives its value only after the reward is built and its objects are shown. Moving the saveID assignments next to it makes the pair change together. An exception anywhere earlier then leaves preparedType at None, without any try block, and the exception still reaches the caller as it does now.

Reusing Type for this does not work. It is public, it can be set from the inspector or from other code, and SetType writes it before any preparation has happened. It expresses what was asked for, not what is ready. Testing saveID for null would be closer, but it would turn a storage key into a state marker and would still leave GiveReward switching on a field that anybody can change between setup and claim. I therefore switch on the prepared type in GiveReward and leave Type public and otherwise untouched.

For hiding, the obvious step is to call SetActive(false) on both containers and every entry of EquipmentRewardTypes at the start of each setup. I avoid that because a panel placed for only one kind of reward may leave the other container unassigned; today that works, since the other case never runs, and a blanket reset would make it throw. Instead the panel remembers in a list the objects it switched on itself and hides exactly those. ShowPart adds an object only after SetActive(true) succeeds, so the list never holds an unassigned entry.

Claiming also has to consume the reward. Today, if some code activates the object again after a claim without a new setup, the fields are still filled and another press hands the reward out a second time. GiveReward now copies preparedType into a local, sets the field back to None and continues with the copy. That gives one payout per setup, and setting the panel up again makes it claimable again, so legitimate repeated use still works.

There is a trade-off in clearing the field that early. If opening the treasure throws, a second press no longer tries again; it only closes the panel. The present order already stores the flag before the reward is handed out, so the claim counts as made either way, and I would rather not risk paying part of a reward twice. I keep the order of flag first and reward second as it is.

Pressing claim with nothing prepared still has to do something, because the buttons may be the only way to leave the panel. At present even the None case ends by deactivating the object, so I keep that and drop just the flag. The early branch and the normal end share a small ClosePanel method, which hides anything left over from a setup that failed partway and then deactivates the object. OnDisable still detaches the listeners as a consequence of that deactivation.

The visible order inside a normal claim does not change. The level-up case opens its treasure and then hides its container; the equipment case hides its container and the chosen reward entry, in that order, and then opens its treasure. The keys "GemPerLevelRewards" and "EquipmentStartupReward" stay exactly as they are, because the present code saves its claim flags under them. The one shift in a normal setup is that EquipmentContainer is shown after the reward tier is known rather than before, within the same call, which should make no difference on screen.

Some comments need to follow. The header has to say that a new setup replaces the old one and that an unprepared claim only closes the panel. The summary on SetType says that values outside 0..2 do nothing, which is no longer right: SetType(7) now clears whatever was prepared, just as None does. The note beside the Clone calls should also mention that a failed setup leaves nothing to claim, since a reader debugging missing data will look there first.

Tests should pin down the transitions more than the single happy path. After types 2 and then 0, a claim must leave "EquipmentStartupReward" unset and the object inactive. After 2 and then 1, only LevelUpContainer may be active, and a claim must set only "GemPerLevelRewards". With a Data asset that lacks a GemTreasure, the setup should throw and a following claim should store nothing. Finally, one setup with two activations should open a single treasure, and a plain setup and claim of each type should still store its own key and open its own treasure.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-time reward panel and hands out its reward when any claim button is pressed. SetType
  * or SetSpecialReward must run first, because they fill saveID, rewards and rewardType, which
- * GiveReward reads. Claiming stores a flag under saveID, opens the treasure scene and deactivates
- * this object, which also removes the button listeners.
+ * GiveReward reads. Each setup replaces the one before it: what that one showed is hidden, and only
+ * the latest reward can be claimed, once. Claiming stores a flag under saveID, opens the treasure
+ * scene and deactivates this object, which also removes the button listeners. Without a prepared
+ * reward, claiming only deactivates this object.
  */
 using System.Collections.Generic;
 using GameSparksRT;
@@ -42,6 +44,15 @@
     string saveID;
     int rewardType;
 
+    // The reward that a claim button hands out. It stays None until a setup has run to its end, and
+    // goes back to None when the reward is claimed. Type cannot serve for this, because it is
+    // public and can hold a value that no setup has prepared.
+    SpecialRewardType preparedType = SpecialRewardType.None;
+
+    // The objects that the current setup has switched on. Only these are hidden again, so a
+    // container that this panel never shows may stay unassigned.
+    readonly List<GameObject> shownParts = new List<GameObject>();
+
     void OnEnable()
     {
         for (int i = 0, l = ClaimButtons.Length; i < l; i++)
@@ -59,7 +70,8 @@
     }
 
     /// <summary>
-    /// The int is cast directly. Values outside 0..2 reach the default case and do nothing.
+    /// The int is cast directly. Values outside 0..2 act like None: they clear the reward that was
+    /// prepared before and leave nothing to claim.
     /// </summary>
     public void SetType(int type)
     {
@@ -67,8 +79,14 @@
         SetSpecialReward();
     }
 
+    /// <summary>
+    /// Prepares and shows the reward for the current Type, in place of any earlier one. If this
+    /// throws, nothing is left to claim.
+    /// </summary>
     public void SetSpecialReward()
     {
+        ClearPreparedReward();
+
         switch (Type)
         {
 
@@ -76,8 +94,6 @@
                 break;
 
             case SpecialRewardType.LevelUpAndDailyRewards:
-
-                saveID = "GemPerLevelRewards";
 
                 rewards = new List<TreasureItem>();
 
@@ -87,7 +103,8 @@
                 int gem = Mathf.FloorToInt((Account.Instance.Level + 1) / 5f);
 
                 // Find matches the exact runtime type, so Data must hold a GoldTreasure and a
-                // GemTreasure. Otherwise Find returns null and Clone throws.
+                // GemTreasure. Otherwise Find returns null and Clone throws, which leaves the panel
+                // with nothing to claim.
                 GoldTreasure gt = (GoldTreasure)Data.TreasuryItems.Find(x => x.GetType() == typeof(GoldTreasure)).Clone();
                 GemTreasure ge = (GemTreasure)Data.TreasuryItems.Find(x => x.GetType() == typeof(GemTreasure)).Clone();
 
@@ -97,15 +114,15 @@
                 rewards.Add(gt);
                 rewards.Add(ge);
 
-                LevelUpContainer.SetActive(true);
+                ShowPart(LevelUpContainer);
+
+                // Set last, so that a setup that fails above cannot be claimed.
+                saveID = "GemPerLevelRewards";
+                preparedType = SpecialRewardType.LevelUpAndDailyRewards;
 
                 break;
 
             case SpecialRewardType.Equipment:
-
-                saveID = "EquipmentStartupReward";
-
-                EquipmentContainer.SetActive(true);
 
                 var db = Database.Instance;
                 int count = db.Ships.Count;
@@ -140,7 +157,12 @@
                     }
                 }
 
-                EquipmentRewardTypes[rewardType].SetActive(true);
+                ShowPart(EquipmentContainer);
+                ShowPart(EquipmentRewardTypes[rewardType]);
+
+                // Set last, so that a setup that fails above cannot be claimed.
+                saveID = "EquipmentStartupReward";
+                preparedType = SpecialRewardType.Equipment;
 
                 break;
 
@@ -151,14 +173,23 @@
 
     private void GiveReward()
     {
+        if (preparedType == SpecialRewardType.None)
+        {
+            // There is nothing to hand out, so no claim flag may be saved either.
+            ClosePanel();
+            return;
+        }
+
+        // The reward is used up here, so one setup pays out once, even if this object is activated
+        // again without a new setup.
+        SpecialRewardType claimedType = preparedType;
+        preparedType = SpecialRewardType.None;
+
         // The claim flag is saved before the reward is handed out.
         SecurePlayerPrefs.SetInt(saveID, 1);
 
-        switch (Type)
-        {
-
-            case SpecialRewardType.None:
-                break;
+        switch (claimedType)
+        {
 
             case SpecialRewardType.LevelUpAndDailyRewards:
 
@@ -175,14 +206,13 @@
 
                 TreasureSceneLoaderUI.OpenTreasure(new TreasureReward(treasureSaveData, rewards), null);
 
-                LevelUpContainer.SetActive(false);
+                HideShownParts();
 
                 break;
 
             case SpecialRewardType.Equipment:
 
-                EquipmentContainer.SetActive(false);
-                EquipmentRewardTypes[rewardType].SetActive(false);
+                HideShownParts();
                 TreasureSceneLoaderUI.OpenTreasure(EquipmentRewards[rewardType], null);
 
                 break;
@@ -190,6 +220,43 @@
             default:
                 break;
         }
+
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Forgets the reward of the previous setup and hides everything that it showed.
+    /// </summary>
+    private void ClearPreparedReward()
+    {
+        preparedType = SpecialRewardType.None;
+        saveID = null;
+        rewards = null;
+        rewardType = 0;
+
+        HideShownParts();
+    }
+
+    private void ShowPart(GameObject part)
+    {
+        part.SetActive(true);
+        shownParts.Add(part);
+    }
+
+    private void HideShownParts()
+    {
+        for (int i = 0, l = shownParts.Count; i < l; i++)
+        {
+            shownParts[i].SetActive(false);
+        }
+
+        shownParts.Clear();
+    }
+
+    private void ClosePanel()
+    {
+        // A setup that failed partway can leave parts switched on.
+        HideShownParts();
 
         // Deactivating runs OnDisable, which detaches GiveReward from every claim button.
         this.gameObject.SetActive(false);
